The document settings can hold elements that get no row in the result pane. When they do, Up and Down move entries by row number, so the wrong entry moves and the saved order no longer matches the pane. Sort silently deletes those hidden entries, and Go-all can leave the saved order behind when a chosen element is moved in again.

After any of these four actions, entries with a row should be saved in pane order and entries without one should keep their place. An element that was saved twice should end up saved once.

The control promises that the settings object's Elements list follows the rows of ulvResult, and the comment on the settings field says that Up and Down rely on this when they move entries by row index. That reliance is the weak point. A row index is only a valid index into settings.Elements if every entry has exactly one row, and nothing in the handlers checks that.

An entry without a row is quite possible. Rows are built by fillControl, which probably skips some elements, such as an image artifact that has no picture. The settings object is the caller's own list, so a skipped element stays in it while the pane shows one row fewer. From that point, every row after the hidden entry has an index one lower than its entry.

Take entries x, a, b where x has no row, so the pane shows a, b. The user selects b and presses Up. The row index is 1, so the present lines take settings.Elements[1], which is a, and reinsert it at 0. The saved list becomes a, x, b, while the working copy, which does come from the rows, becomes b, a. The pane shows b first and the settings still hold a before b. The user sees the move succeed, yet the saved settings keep the old order.

Down fails in the same way. With the same entries and a selected, the row index is 0, so x is lifted out and put at 1, giving a, x, b, while the pane shows b, a. In both handlers the working list is right and the settings list is wrong, because the working list uses item.Tag and the settings list uses a bare number.

Sort has a different fault with the same root. It collects the elements of sortedElements that have a result row, clears settings.Elements and adds back only what it collected. For entries x, b, a with traversal order a, b, the saved list becomes a, b and x is gone. The user asked for an order and lost an entry that the pane never showed, with nothing to hint at it.

Go-all drifts apart by another route. Its own comment says that rows whose key already exists in the result are replaced and move to the end, but the loop above it only appends elements that settings.Elements does not yet contain. Suppose the pane and the settings both hold a, b and the source list holds c, a, b. The pane ends as c, a, b, while the settings end as a, b, c. That needs a source list that still offers chosen elements, which is probably rare, but the code plainly allows for it.

I could repair Up and Down alone by looking up the entry for each row and moving it next to the entry of the neighbouring row. That would leave Sort and Go-all with their own versions of the rule, and it gets awkward when a hidden entry sits between two visible ones. All four handlers already know, or can read, the order the pane should have. So I prefer one private method, ApplyOrderToSettings, that takes that order and writes it to the settings.

The method copies the current entries, clears the list and walks the copy. An entry with no row goes back where it was. An entry with a row marks a place, and that place receives the next element of the given order. Elements left over at the end are appended. For x, a, b and the order b, a this gives x, b, a, which agrees with the pane and leaves x alone. With a, x, b, c and c moved up, the order is a, c, b and the result is a, x, c, b.

Clearing the pane and the hidden entries together would be another option: simply save what the rows show. I reject it because it spreads the loss that Sort has today to Up and Down. A picture may be set later, and until then the entry is the caller's data and not something a reorder button should discard.

Timing matters. The method asks ExitsElementInResultList whether an entry has a row, so it has to run while the rows are still there. In Up, Down and Sort I call it just before ulvResult is cleared. For Sort this also preserves an existing rule: a result element missing from sortedElements is dropped from both. Such an entry still has a row at that moment, so it counts as a place, there are fewer ordered elements than places, and a surplus place stays unfilled. Go-all is the opposite case, since its final order exists only once fillControl has merged the rows, so there I read the order back from ulvResult afterwards.

A repeated element deserves a thought too. If the settings hold the same element twice, the pane probably has one row for it, as rows are keyed. Both entries count as places but the order supplies the element once, so the spare place vanishes and the element is saved once. This also happens when Up is pressed with the first row selected, because the order is written even if nothing moved. I accept that, since writing the same order is otherwise harmless.

In the ordinary case, where every entry has one row, results stay as they are. Entries a, b with b moved up give b, a both before and after. Go-all with a, b chosen and c, d in the source gives a, b, c, d either way. In Up, Down and Go-all the ordered elements come from the row tags, as the working lists already do, and I only use enumeration, Clear and Add on the settings list, so I need nothing new from that type.

One assumption remains: the rows belong to the current settings. A row left over from an earlier settings object would be added to the new one by this method. The documentation page clears the selected elements before it assigns new elements and settings, so that should not occur there. Several comments also become wrong, namely the one on the settings field and those heading the four handlers, and I reword them to say that hidden entries keep their place.

A test should build a page with an image artifact without a picture plus two ordinary elements, assign settings that list the image first, and drive Up, Down and Sort. It should check the full Elements sequence each time, with the image still first and the other two in pane order. A second test should leave a chosen element in the source list, run Go-all, and compare the sequence with the rows. A third should list one element twice and expect it once after a move.

@@ -42,9 +42,9 @@
         private List<GraphicalElementBase> sortedElements;
         private List<GraphicalElementBase> listElements = new List<GraphicalElementBase>();
         /// <summary>
-        /// Target of every move; the handlers keep its Elements list in the same order as the rows
-        /// of ulvResult, which the up and down handlers rely on when they move entries by row
-        /// index.
+        /// Target of every move; the handlers keep those entries of its Elements list that have a
+        /// row in ulvResult in the order of the rows. The list can also hold entries without a
+        /// row, so a row index is not an index into it.
         /// </summary>
         private ProcessDocSettings settings;
         /// <summary>
@@ -263,10 +263,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new order of the result elements to settings.Elements.
+        /// </summary>
+        /// <param name="ordered">The result elements in their new order.</param>
+        private void ApplyOrderToSettings(List<GraphicalElementBase> ordered)
+        {
+            // An entry without a result row, such as an image artifact with no picture, keeps its
+            // place; the places of the other entries are filled from ordered. Example: entries
+            // x,a,b where x has no row and ordered b,a give x,b,a. The rows tell the two kinds
+            // apart, so this must run while ulvResult still holds them.
+            List<IGraphicalElement> current = new List<IGraphicalElement>();
+            foreach (IGraphicalElement element in this.settings.Elements)
+            {
+                current.Add(element);
+            }
+
+            this.settings.Elements.Clear();
+            int next = 0;
+            foreach (IGraphicalElement element in current)
+            {
+                if (!this.ExitsElementInResultList((GraphicalElementBase)element))
+                {
+                    this.settings.Elements.Add(element);
+                }
+                else if (next < ordered.Count)
+                {
+                    // Places left once ordered runs out belong to repeated or dropped elements
+                    // and are not filled.
+                    this.settings.Elements.Add((IGraphicalElement)ordered[next]);
+                    next++;
+                }
+            }
+
+            // Newly chosen elements had no place yet and go to the end.
+            for (; next < ordered.Count; next++)
+            {
+                this.settings.Elements.Add((IGraphicalElement)ordered[next]);
+            }
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Moves each selected result row up one place in both settings.Elements and a working
-            // copy of the result order, then rebuilds the list and reselects the moved rows.
+            // Moves each selected result row up one place in a working copy of the result order,
+            // writes that order to settings.Elements, then rebuilds the list and reselects the
+            // moved rows.
             if (this.ulvResult.Items.Count > 0 && this.ulvResult.SelectedItems.Count > 0)
             {
                 List<GraphicalElementBase> elements = new List<GraphicalElementBase>();
@@ -295,13 +336,12 @@
                     if (index <= 0)
                         break;
 
-                    GraphicalElementBase tmp = (GraphicalElementBase)this.settings.Elements[index];
-                    this.settings.Elements.RemoveAt(index);
-                    this.settings.Elements.Insert(index - 1, (IGraphicalElement)tmp);
-
                     elements.RemoveAt(index);
                     elements.Insert(index - 1, (GraphicalElementBase)item.Tag);
                 }
+
+                // Needs the old rows, so it comes before the rebuild.
+                this.ApplyOrderToSettings(elements);
 
                 this.ulvResult.Items.Clear();
                 // A select value past the row count makes fillControl select nothing, so the loop
@@ -325,8 +365,8 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // Mirror of the up handler: each selected result row moves one place down in
-            // settings.Elements and in the working order.
+            // Mirror of the up handler: each selected result row moves one place down in the
+            // working order, which is then written to settings.Elements.
             if (this.ulvResult.Items.Count > 0 && this.ulvResult.SelectedItems.Count > 0)
             {
                 List<GraphicalElementBase> elements = new List<GraphicalElementBase>();
@@ -351,10 +391,6 @@
                     int index = items[i].Index;
                     if (index >= 0 && index != this.ulvResult.Items.Count - 1)
                     {
-                        GraphicalElementBase tmp = (GraphicalElementBase)this.settings.Elements[index];
-                        this.settings.Elements.RemoveAt(index);
-                        this.settings.Elements.Insert(index + 1, (IGraphicalElement)tmp);
-
                         elements.RemoveAt(index);
                         elements.Insert(index + 1, (GraphicalElementBase)items[i].Tag);
                     }
@@ -363,6 +399,9 @@
                     if (index == this.ulvResult.Items.Count - 1)
                         break;
                 }
+
+                // Needs the old rows, so it comes before the rebuild.
+                this.ApplyOrderToSettings(elements);
                 
                 this.ulvResult.Items.Clear();
                 this.fillControl(elements, this.ulvResult, elements.Count + 1);
@@ -480,24 +519,28 @@
 
         private void btnGoAll_Click(object sender, EventArgs e)
         {
-            // Moves every row of the active source list to the result, appending elements not
-            // already in settings.Elements.
+            // Moves every row of the active source list to the end of the result, then writes the
+            // order of the result rows to settings.Elements.
             if (this.activeListView.Items.Count > 0)
             {
                 List<GraphicalElementBase> elementList = new List<GraphicalElementBase>();
                 foreach (UltraListViewItem item in this.activeListView.Items)
                 {
                     elementList.Add((GraphicalElementBase)item.Tag);
-
-                    if (!this.settings.Elements.Contains((IGraphicalElement)item.Tag))
-                    {
-                        this.settings.Elements.Add((IGraphicalElement)item.Tag);
-                    }
                 }
                 this.activeListView.Items.Clear();
                 // Rows whose key already exists in the result are replaced by the incoming ones
                 // and move to the end.
                 this.fillControl(elementList, this.ulvResult, 0);
+
+                // Such a replaced row changes the order of earlier choices too, so the whole
+                // order is read back from the rows.
+                List<GraphicalElementBase> resultList = new List<GraphicalElementBase>();
+                foreach (UltraListViewItem item in this.ulvResult.Items)
+                {
+                    resultList.Add((GraphicalElementBase)item.Tag);
+                }
+                this.ApplyOrderToSettings(resultList);
 
                 // Both source lists are stripped of result elements, so moving all tasks also
                 // removes them from the all-elements list.
@@ -523,8 +566,9 @@
         private void btnSort_Click(object sender, EventArgs e)
         {
             // Rebuilds the result in traversal order by keeping each element of sortedElements
-            // that currently has a result row; settings.Elements is replaced with the same order.
-            // A result element missing from sortedElements is dropped from both.
+            // that currently has a result row; the same order is written to settings.Elements,
+            // where entries without a row keep their place. A result element missing from
+            // sortedElements is dropped from both.
             List<GraphicalElementBase> elementList = new List<GraphicalElementBase>();
             foreach (GraphicalElementBase element in this.sortedElements)
             {
@@ -536,11 +580,8 @@
             }
 
 
-            this.settings.Elements.Clear();
-            foreach (GraphicalElementBase element in elementList)
-            {
-                this.settings.Elements.Add((IGraphicalElement)element);
-            }
+            // Needs the old rows, so it comes before the rebuild.
+            this.ApplyOrderToSettings(elementList);
 
             this.ulvResult.Items.Clear();
             this.fillControl(elementList, this.ulvResult, 0);
